Crouching's Update runs every frame, and in its present form it does more reflective work than it needs to. It searches the player for the controller by name twice per frame even though that component is already held. It reads the controller's walking flag more than once in the same frame. It reads the movement flag even when the player is not crouched. It also writes the run speed twice at the moment of exhaustion.

The per-frame cost should shrink to what the stamina and crouch logic actually needs. Stamina timing, exhaustion, recovery and the automatic stand-up when running while crouched must behave exactly as they do now.

Update is the hot path of this component. On every frame it asks the controller whether it is walking through a late-bound GetProperty call and compares the result with EqualityOperator. Then, whenever canCrouch1 is set and the game is not paused, it calls Player.GetComponent("FirstPersonController") twice. That is a string-based component search each time. On each of those results it makes another late-bound GetProperty call, one for "Moves" and one for "m_IsWalking". A normal frame therefore does two name searches and two reflective reads just to decide whether to stand the player up.

The cause is plain in the code. Start already stores the controller in com, and the stamina block already reads through com. The stand-up check ignores com and looks the component up again. It also re-reads m_IsWalking, although nothing between the two reads writes that property. The only writes in between go to m_RunSpeed. On top of that, the stand-up condition puts the expensive checks first: Moves is read before the cheap isCrouched flag. So a standing player, which is the common case, pays for every reflective call on every frame and then fails on isCrouched anyway.

My plan is to read m_IsWalking once at the top of Update into a local bool, running, and use it for both the stamina branch and the stand-up check. The stand-up check will use com instead of searching Player. Its conditions will be reordered so that isCrouched, running and crouchAnim.isPlaying are tested before the late-bound Moves read. Because && short-circuits, Moves is only read while the player is crouched, running and not mid-animation.

The exhaustion branch has its own small waste. It writes m_RunSpeed with the current runSpeed, sets runSpeed to 2.5, and writes m_RunSpeed again. The first write is overwritten straight away, so it is a reflective call that leaves no trace. I will drop it and keep only the 2.5 write, which is what the controller ends up holding today.

I considered keeping a typed reference to the controller and reading its fields directly. That would pull the controller's type into this file, which only ever talks to it late-bound. Some of the same members are also reached dynamically elsewhere in the program. Keeping the late-bound style and simply doing fewer calls stays within the file's own conventions. I also considered caching m_IsWalking in a field across frames. That would make the value stale, whereas a local read once per frame is as fresh as the present reads.

The cases to check are these. Player could in principle be replaced after Start. Then com would be stale, but the stamina logic already relies on com, so making the stand-up check rely on it too only makes the two consistent. Reordering the operands is safe only if the property getters have no side effects, which is probably the case for plain flags like Moves and m_IsWalking. The Time.timeScale early return keeps its place, and so does the LeftControl toggle. The Start comment needs a line saying Update now reuses com for these reads.

Two frames show the difference. First, a standing, non-crouched player while canCrouch1 is true. Today that frame does one m_IsWalking read in the stamina block, then two GetComponent searches plus Moves and m_IsWalking reads in the stand-up check: two searches and three reflective reads. With the new lines it does one m_IsWalking read, and the stand-up check fails on isCrouched with no further calls. Second, the frame where tm passes maxRun, say tm reaches 25.01 with maxRun 25. Today the controller receives m_RunSpeed 5.5 and then 2.5. After the change it receives only 2.5. In both versions CanRun becomes false, tm becomes 0 and breath plays.

A test should pin down behaviour rather than call counts. Running past maxRun should still leave CanRun false and breath playing. Resting beyond 8 seconds should restore CanRun and the 5.5 or 7 run speed. A crouched player who runs while moving should still be stood up through Crouch, with isCrouched false afterwards. HaveStatueX should still leave runSpeed at 7, since nothing touches it.

@@ -48,7 +48,8 @@
 
 	public void Start()  {
 		// com is looked up only here, so Start must run before Crouch, HaveStatueX or Update write
-		// speeds through it.
+		// speeds through it. Update also reads m_IsWalking and Moves through com rather than
+		// searching Player for the controller by name again every frame.
 		com = Player.GetComponent("FirstPersonController");
 		RuntimeServices.SetProperty(com, "m_RunSpeed", runSpeed);
 	}
@@ -80,7 +81,10 @@
 	public void Update()  {
 		if (invent.statue2) runSpeed = 7;
 		if (!(woman.chasing) && !(man.chasing) && !(man1.chasing)) maxRun = 25; else maxRun = 40;
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(com, "m_IsWalking"), false)) {
+		// m_IsWalking is read once per frame through a late-bound call; both the stamina logic
+		// and the crouch check below reuse the result.
+		bool running = RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(com, "m_IsWalking"), false);
+		if (running) {
 			if (!(isCrouched)) if (CanRun) tm += Time.deltaTime;
 			// Example: with maxRun 25, 25 seconds of running while standing exhaust the player and
 			// reset tm to 0. When the player is not running, tm drains at 1.5 times deltaTime
@@ -89,7 +93,8 @@
 				tm = 0;
 				breath.Play();
 				CanRun = false;
-				RuntimeServices.SetProperty(com, "m_RunSpeed", runSpeed);
+				// Only the exhausted speed reaches the controller; writing the old speed first was
+				// overwritten straight away.
 				runSpeed = 2.5f;
 				RuntimeServices.SetProperty(com, "m_RunSpeed", runSpeed);
 			}
@@ -105,8 +110,9 @@
 		}
 		if (canCrouch1) {
 			if (Time.timeScale <= 0) return;
-			// Running while crouched stands the player up automatically.
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Player.GetComponent("FirstPersonController"), "Moves"), true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Player.GetComponent("FirstPersonController"), "m_IsWalking"), false) && isCrouched && !(crouchAnim.isPlaying)) {
+			// Running while crouched stands the player up automatically. The cheap local checks come
+			// first so the late-bound Moves read only happens while crouched and running.
+			if (isCrouched && running && !(crouchAnim.isPlaying) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(com, "Moves"), true)) {
 				Crouch();
 				isCrouched = false;
 			}
